The horizontal and vertical box filters behind `Blur` are two near-identical copies of the same sliding-window average. They differ only in how they step through memory. Any fix to edge clamping or accumulation has to be made twice and kept in sync by hand. Collapse them into one filter so the blur logic lives in a single place. The blurred output must stay exactly the same.

`Blur` runs three passes, and each pass is a horizontal box filter from `a` into `b` followed by a vertical one from `b` back into `a`. `BoxH` and `BoxV` have the same shape. Each one primes an accumulator over the window from -r to r with clamped indices, writes `acc / k`, then slides the window by adding the entering sample and subtracting the leaving one, again clamped at both ends.

The only differences are in the indexing. `BoxH` walks rows, so a line starts at `y * w` and neighbours are one element apart. `BoxV` walks columns, so a line starts at `x` and neighbours are `w` elements apart. The loop bounds also swap between `w` and `h`. Any change to the window maths, such as edge handling, has to be copied into both by hand. The file's comment on clamping sits only in `BoxH`, which already hints that the two copies are read as one idea.

I want one private filter that takes the number of lines, the length of each line, the offset between line starts, and the step between samples within a line. The horizontal pass then becomes lines = h, length = w, line step = w, sample step = 1. The vertical pass becomes lines = w, length = h, line step = 1, sample step = w.

I prefer this over two other options. One is transposing the buffer between passes, which costs an extra array and a copy per pass. The other is a delegate that maps positions to indices, which adds a call per sample inside the hottest loop of the detector. Plain integer strides keep the inner loop as cheap as it is now.

The arithmetic must stay bit-identical, because the canopy index, the DoG thresholds and the peak tests all rest on these values. The unified loop computes `start + clamp(i) * step`. For rows that equals `row + clamp(x)`. For columns it equals `clamp(y) * w + x`. So every read and write hits the same element as before. The accumulation order and the `double` accumulator with a `float` store are also unchanged.

Here is one row [1, 2, 3] with r = 1, so k = 3. The priming sum is 1 + 1 + 2 = 4, giving 4/3. The window then slides by adding 3 and removing 1, giving 6 and an output of 2. It slides again by adding the clamped 3 and removing 1, giving 8 and an output of 8/3. The old `BoxH` produces exactly these values, and a column with the same data under the old `BoxV` does too.

The edge case I care about is a radius larger than the line, for example r = 5 on a work image only 8 pixels wide. The clamps to 0 and length - 1 still keep every index inside the line, so behaviour there is unchanged.

`Blur` stays public with the same signature, and its comment about horizontal then vertical remains true. `Analyze` and the service that calls it see no difference. A test should blur a small non-square array (say 5×3) at a sigma that gives r = 2, and compare it against expected values from the current implementation. It should also cover a case where r exceeds the width, to pin down the clamping.

@@ -254,41 +254,31 @@
       for (int pass = 0; pass < 3; pass++)
       {
         // Horizontal into b, then vertical back into a, so each pass leaves its result in a.
-        BoxH(a, b, w, h, r);
-        BoxV(b, a, w, h, r);
+        Box(a, b, h, w, w, 1, r);
+        Box(b, a, w, h, 1, w, r);
       }
       return a;
     }
 
-    private static void BoxH(float[] src, float[] dst, int w, int h, int r)
+    // One box pass along `lines` lines of `length` samples each; line i starts at i * lineStep
+    // and successive samples are `step` apart (rows: lineStep w, step 1; columns: 1 and w).
+    private static void Box(
+        float[] src, float[] dst, int lines, int length, int lineStep, int step, int r)
     {
       int k = 2 * r + 1;
-      for (int y = 0; y < h; y++)
-      {
-        var row = y * w;
+      for (int line = 0; line < lines; line++)
+      {
+        int start = line * lineStep;
         double acc = 0;
         // Indices are clamped, so pixels beyond the edge repeat the border value; the loop below
         // slides the window by adding the entering pixel and removing the leaving one.
-        for (int x = -r; x <= r; x++) acc += src[row + Math.Min(w - 1, Math.Max(0, x))];
-        for (int x = 0; x < w; x++)
-        {
-          dst[row + x] = (float)(acc / k);
-          acc += src[row + Math.Min(w - 1, x + r + 1)] - src[row + Math.Max(0, x - r)];
-        }
-      }
-    }
-
-    private static void BoxV(float[] src, float[] dst, int w, int h, int r)
-    {
-      int k = 2 * r + 1;
-      for (int x = 0; x < w; x++)
-      {
-        double acc = 0;
-        for (int y = -r; y <= r; y++) acc += src[Math.Min(h - 1, Math.Max(0, y)) * w + x];
-        for (int y = 0; y < h; y++)
-        {
-          dst[y * w + x] = (float)(acc / k);
-          acc += src[Math.Min(h - 1, y + r + 1) * w + x] - src[Math.Max(0, y - r) * w + x];
+        for (int i = -r; i <= r; i++)
+          acc += src[start + Math.Min(length - 1, Math.Max(0, i)) * step];
+        for (int i = 0; i < length; i++)
+        {
+          dst[start + i * step] = (float)(acc / k);
+          acc += src[start + Math.Min(length - 1, i + r + 1) * step]
+              - src[start + Math.Max(0, i - r) * step];
         }
       }
     }
